When a command ends in Cancel, Offline or Error, the output file, and for exports the list file, can still hold what an earlier run wrote, or only part of the new result. Whoever reads those files after the run then takes an old selection or an incomplete list for the current answer. After such an ending, the files the command would have written should be empty if they exist. Files must not be created for this, a file that is also the command's input must not be emptied, and commands that write no result must leave files alone. Statuses and exit codes stay as they are.

Run turns the outcome of a command into a status, prints it, hands it to WriteStatusFile and derives the exit code from it. Between the end of the try block and the status file nothing happens to the output file or the list file. So whatever those files hold when Execute comes back is what the reader finds next to the new status, whether or not this run put it there.

There are two ways for that content to be wrong. The first is that the command never gets as far as writing. Execute returns Offline as soon as TryStartClient(true) fails, and the node selection returns Cancel when ShowNodeSelection gives null. Neither path touches a file. The device selection most likely ends the same way when its dialog is closed without a choice.

The second is that the command fails part of the way through. In the export branch the output file is written first and the list file after it. If the list file cannot be written, the exception becomes Status.Error in Run, yet the output file already carries the new export and the list file may carry the previous one. The pair then belongs to two different runs.

WriteFile has a smaller version of the same fault. It passes its sequence directly to File.WriteAllLines, which opens and truncates the target before it pulls the first line. Callers probably pass LINQ queries, so a line is only built while the file is already open. If building one throws, the lines before it stay behind as a short file that looks complete.

Take a node selection. Suppose the output file holds an MFLKEY line with 42 and an MFLNAME line from an earlier run, and the user now closes the dialog. Today node is null, the status is Cancel, the exit code is 0 and the file still says 42. With the change the status and exit code are the same, but the file has a length of zero by the time the status is written.

For the second kind, take three lines of which the third throws while it is built. Today the target ends up with the first two lines and the run reports Error with -2. With the change, ToList throws before the file is opened, so the target is not truncated at that point, and Run then empties it because the status is Error. Nobody can mistake two lines for a full answer.

I want the clean-up in Run and not in each branch of Execute. An exception leaves Execute from any depth, and Run is the one place where Error, Cancel and Offline all arrive as a plain status. It also has to come before WriteStatusFile, because a reader that waits for the status file may open the output as soon as it appears.

The obvious alternative is to empty the files before the command starts. That handles a cancelled dialog, but not an export whose second write fails, since the first file would be filled again by then. Doing it afterwards covers both with one call. Emptying also suits the file better than deleting: the export branch already writes an empty file for a null data buffer, so an empty output is something a reader can meet today, while a missing one could make it stumble.

Which files to empty has to follow from the command. CheckStatus and ShowDevice produce no result file, and a plain status query that answers Offline must not wipe the output of the export before it. The selection and key-check commands own only the output file. Everything else goes through the export branch and owns both. A small switch that mirrors the one in Execute says this directly, and its default also catches a command that reaches the export branch without a known export mode.

An invalid command is a separate case. IsValidCommand is false, Execute is never entered, and I cannot trust what Command holds then. Such a run does not own any file, so I leave the files as they are and only report Error, as happens now.

The input file needs care. Nothing in Run prevents a parameter file from naming one path for both input and output. Emptying it after a Cancel would destroy the caller's input, which survives today. I therefore compare the full paths without regard to case and skip the file when they match. File.Exists is asked first for the input, because Path.GetFullPath throws on an empty string. Two spellings through a link or a short name are not recognised as the same file; I accept that.

That guard is also why WriteFile should build its lines first even though Run cleans up. Where output and input are one file, Run leaves it alone, so a failure while building lines must not have truncated it already. One gap remains for an export: if the output overwrote the input and the list file then fails, the file keeps this run's complete export. That is what happens today, and it is neither old nor partial.

The clean-up may itself fail, for instance when another program holds the output open. That must not stop the status file from being written, so each file gets its own try block that prints the message and goes on, in the way Run already treats exceptions. The status is not changed by such a failure, since Cancel or Offline is still the truth about the command.

Run takes the service as an argument, so tests can drive all this with a fake. They should pin a cancelled node selection over a filled output file, giving an empty file, the Cancel status and exit code 0; an export that throws, emptying both files; a failing list path, emptying the output; CheckStatus answering Offline with the output unchanged; a Cancel with a shared input and output path, leaving the content intact; and a Cancel with no output file, after which there is still none. A successful selection should keep its lines.

@@ -1,6 +1,7 @@
 /*
  * Main builds the real service and passes it to Run, which reads the parameter file, runs the
- * command through Execute and always writes the resulting status to the status file. Run also maps
+ * command through Execute and always writes the resulting status to the status file. Before that,
+ * it empties the result files of a command that ended in Error, Cancel or Offline. Run also maps
  * the status to an exit code. Execute first makes sure the client is reachable, then branches on
  * the command. Lookup and dialog commands read the input as key/value lines through ReadFile,
  * Value and DeviceIds, and write key/value lines through Line and WriteFile. Every other command
@@ -27,6 +28,8 @@
     /// The Ruplan plugin's start: RUPLAN calls it with its parameter file, which names the command and the input, output,
     /// status and list files. The command is carried out in the LANVOLIA client; its result goes to the output (and list)
     /// file and its status to the status file.
+    /// A command that ends in Error, Cancel or Offline has no result: the files it would have written are emptied if they
+    /// exist, so they never show the result of an earlier call. A file that is also the input file is left as it is.
     /// Input and output files hold one value a line: a key in the first 20 columns, the value after it (the layout of the
     /// parameter file). Devices: DEVICEID (one line per device), TD1, TD2, TG1 and BMK (the device's identification);
     /// nodes: MFLKEY (the node's id) and MFLNAME; languages: the language code and its name.
@@ -81,12 +84,82 @@
                 status = Status.Error;
             }
 
+            // Done before the status file is written, since RUPLAN may read the result files as soon
+            // as it finds the status.
+            if (status == Status.Error || status == Status.Cancel || status == Status.Offline)
+            {
+                EmptyResultFiles(parameter);
+            }
+
             Console.WriteLine("{0}: {1}", parameter.CommandText, status);
             parameter.WriteStatusFile(status);
             // Exit code -2 for Error and 0 for every other status, including Cancel and Offline.
             return status == Status.Error ? -2 : 0;
         }
 
+        /// <summary>
+        /// Empties the files the command would have written, so that neither the result of an earlier
+        /// call nor a part of this one is taken for its result. Missing files are not created.
+        /// </summary>
+        private static void EmptyResultFiles(RuplanParameter parameter)
+        {
+            // An invalid command was never started, so no file belongs to it.
+            if (!parameter.IsValidCommand)
+            {
+                return;
+            }
+
+            foreach (var fileName in ResultFiles(parameter))
+            {
+                try
+                {
+                    // When RUPLAN uses one file for input and output, emptying it would destroy the
+                    // input.
+                    if (File.Exists(fileName) && !IsSameFile(fileName, parameter.InputFile))
+                    {
+                        File.WriteAllBytes(fileName, new byte[0]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A locked file must not keep the other file from being emptied or the status
+                    // file from being written.
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files Execute writes for the command; the cases follow the branches there.
+        /// </summary>
+        private static string[] ResultFiles(RuplanParameter parameter)
+        {
+            switch (parameter.Command)
+            {
+                case Command.CheckStatus:
+                case Command.ShowDevice:
+                    // These only report a status; an output file of an earlier command stays valid.
+                    return new string[0];
+
+                case Command.SelectNode:
+                case Command.SelectDevice:
+                case Command.SelectLanguage:
+                case Command.CheckDeviceKeys:
+                    return new[] { parameter.OutputFile };
+
+                default:
+                    // Export commands; the list file may be empty text, which never exists as a file.
+                    return new[] { parameter.OutputFile, parameter.ListFile };
+            }
+        }
+
+        private static bool IsSameFile(string fileName, string inputFile)
+        {
+            // GetFullPath throws for an empty name, so a missing input file is ruled out first.
+            return File.Exists(inputFile)
+                && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(inputFile), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Status Execute(RuplanParameter parameter, IRuplanService ruplanService)
         {
             if (parameter.Command == Command.CheckStatus)
@@ -96,7 +169,8 @@
                 return ruplanService.TryStartClient(false) ? Status.Online : Status.Offline;
             }
 
-            // All other commands wait for the client up to the service's start timeout.
+            // All other commands wait for the client up to the service's start timeout. Nothing is
+            // written when it stays unreachable; Run empties the command's result files then.
             if (!ruplanService.TryStartClient(true))
             {
                 return Status.Offline;
@@ -112,6 +186,8 @@
             {
                 case Command.SelectNode:
                     var node = ruplanService.ShowNodeSelection(nodeId);
+                    // Without a choice nothing is written here, and Run empties the output file, so
+                    // an earlier selection does not remain; the same goes for the devices below.
                     if (node == null)
                     {
                         return Status.Cancel;
@@ -178,8 +254,9 @@
                         IsLocked = parameter.LockPartsList,
                         CreatePartsList = parameter.CreatePartsList
                     });
-                    // A null data buffer still writes an empty file, so an old output file is
-                    // always replaced.
+                    // A null data buffer still writes an empty file, so a finished export always
+                    // replaces an old output file. If one of the two writes fails, Run empties both
+                    // files, so that they never come from different exports.
                     File.WriteAllBytes(parameter.OutputFile, response.DataFileBuffer ?? new byte[0]);
                     if (parameter.ListFile != string.Empty)
                     {
@@ -266,7 +343,10 @@
         {
             // Uses the same Encoding.Default as ReadFile, so files written here read back the same
             // way.
-            File.WriteAllLines(fileName, lines, Encoding.Default);
+            // WriteAllLines truncates the file before it asks for the first line, so all lines are
+            // built beforehand; one that throws then leaves the file untouched.
+            var completeLines = lines.ToList();
+            File.WriteAllLines(fileName, completeLines, Encoding.Default);
         }
     }
 }
